Warnings that close by themselves on the battle screen all disappear after the same 0.7 seconds, whether the message is a few words or a full sentence. Part of that time goes to the opening animation, so a long warning is hard to finish reading before it goes. Longer messages should stay up longer, in proportion to their length, while messages of up to 12 characters keep today's timing. There should be an upper limit of 1.5 seconds so no warning lingers, and the timing should be adjustable in the inspector. Callers should not have to change anything.

Window_In decides when a warning has been up long enough by dividing nowTime by maxLimit and capping the result at 1. maxLimit is a local fixed at 0.7f, so nothing about the message enters the calculation. The comment above the status switch says the same: transient warnings go once 0.7 s of visible time has passed.

That number is tight for reading. The same coroutine has an actionLimit of 0.2f, which probably covers the fade-in, so only about half a second is left with the label settled. That is fine for a dozen characters, but a full sentence is a lot to take in during half a second, especially when the player's eyes are on a card.

The need is therefore a time that depends on the message. I keep a base time and add a little for each character beyond a base length. The base stays at 0.7 seconds and covers messages of up to 12 characters, so short warnings behave exactly as they do now. Each further character adds 0.05 seconds, and the total stops at 1.5 seconds.

Take a message of 12 characters. Today rate reaches 1 when nowTime is 0.7. With the new calculation there are no extra characters, Window_CloseWait returns 0.7, and rate reaches 1 at the same moment. Now take one of 23 characters. Today it also ends at 0.7. Under the new rule it has 11 extra characters, which gives 0.7 plus 0.55, or 1.25 seconds. At nowTime 0.7 its rate is only 0.56, so the label is still there. A 40-character message would work out at 2.1 seconds and is held to 1.5.

The obvious alternative is simply to raise maxLimit. That would make every short warning slower too, and these appear when a player tries something that is not allowed, so holding the brief ones on screen for no reason would be irritating. Another route is a switch giving each status its own number of seconds. It would work, but each new or reworded message would need its number chosen again by hand, and it would say nothing about why one value is larger than another. Measuring the text on the label keeps the timing right when the wording changes.

A third option is to let callers pass a duration. The callers only name a state and a status today, for example WINDOW_IN with TUTORIAL or FIELD_GURDIAN, and I see no reason for card code to know about reading speed. Keeping the decision inside the dialog means every existing call gets the better timing without being touched.

The limit cannot be worked out once before the loop. The header comment explains that a status change during a running fade-in restarts the clock, so one run of Window_In can show more than one message. If the first were short and the second long, a value taken at the start would cut the second off early. Calling Window_CloseWait on each pass always uses the text currently on the label, and the cost is one string length and a little arithmetic per frame. The fixed local then has no purpose and goes away.

I make the four values serialized fields because reading speed is something to tune on a device, not in code. Their initial values supply the defaults, so panels saved without these fields should start with the timing described here. Setting closeTimeChar to 0 brings back one common time for all warnings, which is a simple way to compare. The values are meant to be positive; a negative total would keep rate from ever reaching 1, so I treat that as a setup mistake and do not add handling for it.

Messages that wait for an explicit WINDOW_OUT need no separate treatment. Only the transient statuses in the switch after this calculation close on time, and I leave that list as it is. The two comments that describe the timing do need attention: the one that mentions 0.7 s becomes false, and the header should say that message length now matters. One thing still has to be checked in play: a long warning is up for a little longer, so a second tap that triggers the same warning is more likely to arrive while the first is still showing.

A test should pin the boundaries of the calculation: 12 characters give 0.7, 13 give 0.75, 28 land on the 1.5 limit, and anything above that stays there. A play-mode check should also switch from a short warning to a long one partway through and confirm that the second gets its full time, counted from the switch. Because the clock is realtimeSinceStartup, such a check has to allow for a frame of slack.

@@ -4,7 +4,9 @@
  * position through UpdateObj, then starts the Window_In or Window_Out coroutine. The coroutines
  * share the state, status and statusF fields: a status change sets statusF so a running fade-in
  * restarts its clock, and setting state to WINDOW_OUT ends Window_In on its next frame. Init must
- * run first, because it fills the sprite and label arrays and hides the panel.
+ * run first, because it fills the sprite and label arrays and hides the panel. Warnings that close
+ * by themselves stay open longer when their message is longer; the closeTime fields and
+ * closeCharBase set that timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,28 @@
 	private bool statusF = false;
 
 	/// <summary>
+	/// Seconds a warning that closes by itself stays open when its message has at most
+	/// closeCharBase characters. Counted from the start of the fade-in.
+	/// </summary>
+	[SerializeField]
+	private float closeTimeBase = 0.7f;
+	/// <summary>
+	/// Longest message, in characters, that still closes after closeTimeBase.
+	/// </summary>
+	[SerializeField]
+	private int closeCharBase = 12;
+	/// <summary>
+	/// Seconds added for each character beyond closeCharBase. 0 gives every warning the same time.
+	/// </summary>
+	[SerializeField]
+	private float closeTimeChar = 0.05f;
+	/// <summary>
+	/// Upper limit in seconds, so that even a very long message leaves the battle screen again.
+	/// </summary>
+	[SerializeField]
+	private float closeTimeMax = 1.5f;
+
+	/// <summary>
 	/// Indexed by OBJ; Init reads each entry's component into mainSpr[0] or mainLbl[0], so every
 	/// slot must be assigned in the inspector.
 	/// </summary>
@@ -413,7 +437,6 @@
 		float startTime = Time.realtimeSinceStartup;
 		float rate = 0;
 		float actionLimit = 0.2f;
-		float maxLimit = 0.7f;
 
 		//----- WHILE START -----
 
@@ -445,7 +468,8 @@
 
 
 			// 時間経過で閉じる処理.
-			rate		= Mathf.Min( 1, nowTime / maxLimit );
+			// Read on every pass, because a status change can put another message on the label.
+			rate		= Mathf.Min( 1, nowTime / Window_CloseWait() );
 			// STATEが閉じたときはコルーチンを終了.
 			if( state == STATE.WINDOW_OUT )
 			{
@@ -453,8 +477,9 @@
 				break;
 			}
 
-			// Transient warnings close themselves once 0.7 s of visible time has passed. SwitchCor
-			// then sets WINDOW_OUT, and the check above ends this loop on the next frame.
+			// Transient warnings close themselves once the visible time given by Window_CloseWait
+			// has passed. SwitchCor then sets WINDOW_OUT, and the check above ends this loop on
+			// the next frame.
 			switch( status )
 			{
 				// ガーディアン存在.
@@ -560,4 +585,15 @@
 		
 		return pase;
 	}
+
+	/// <summary>
+	/// Seconds a transient warning stays open, based on the message now on the label. With the
+	/// default settings, 12 characters give 0.7, 23 give 1.25, and 28 or more give 1.5.
+	/// </summary>
+	private float Window_CloseWait()
+	{
+		int extraChar = Mathf.Max( 0, mainLbl[0].text.Length - closeCharBase );
+
+		return Mathf.Min( closeTimeMax, closeTimeBase + closeTimeChar * extraChar );
+	}
 }
